When a received ZRFP buffer is rejected, the JmqiException carries only a reason code. Reason 2004 alone covers several unrelated faults, so nobody can tell which length or node was bad. Each rejection raised by this reader should explain itself through its cause: the offending length or node with its buffer offset, the offending type code, or the property that could not be converted. Reason codes, completion code and the conditions that trigger them must stay as they are. The original number-format exception must remain reachable, though it may sit one level deeper in the cause chain.

The reader is careful about rejecting bad input but says almost nothing when it does. Each throw helper builds a JmqiException with NO_AMQ_MESSAGE, null inserts, MQCC_FAILED and a fixed number, then passes along whatever exception it was given. Nearly every call gives it null. Whoever handles the failure gets a reason code and a stack trace, while the values that decided the outcome were in local variables a moment earlier and are lost.

The worst case is 2004. It is raised when a top-level node has a type code other than 10, when a top-level node reader makes no progress, when a property reader inside a folder makes no progress, and when a group length is zero, negative or longer than what is left. Those are four different diagnoses, and the last one already bundles two. A stack trace separates some of them, but never gives the offset or the length needed to find the bad bytes in a captured buffer.

Take a structure that claims 200 bytes at startOffset 0 in a 150-byte buffer. Today num2 is 200, num3 is 150, and the result is reason 6113 with nothing attached. I want the same 6113, with a cause that reads "structure at buffer offset 0 is 200 bytes long, but only 150 bytes remain in the buffer". That sentence tells a support engineer straight away that the buffer was probably truncated or the length is wrong.

The group check is similar. With offset 100, groupLength 40 and a 120-byte buffer, the single condition in getGroupEnd is true because 40 is greater than 20, and 2004 comes out bare. Splitting the condition lets the two faults have their own wording: this input reports a group of 40 bytes at offset 100 with 20 bytes remaining, while a groupLength of 0 reports a group length that is not positive. The two tests together reject exactly what the combined one rejects, and a valid length still returns offset + groupLength.

Where to put the text is the main choice. The JmqiException constructor takes a message id and inserts, but these calls deliberately use NO_AMQ_MESSAGE, and picking a catalogue message would mean relying on entries that I would have to check elsewhere. The last argument is an exception, and the number-format path already hands a NumberFormatException through it. Putting the explanation in an exception at that position uses a route the class already relies on.

For the type of that exception I choose IllegalArgumentException. It comes from java.lang, which this code already uses, and it is the parent of NumberFormatException, so anything downstream that copes with today's cause should cope with this one too. A dedicated exception class would add a public concept for something that only needs to carry a sentence.

All six helpers repeat the same constructor call and differ only in the reason. If each had to wrap a detail string as well, the repetition would grow, and it would be easy for one of them to forget. I therefore build the exception in one private method that takes the reason, the detail and an optional underlying exception. The helpers keep their names and their throw, so the flow at each call site is unchanged.

The property type helper already has the offending code in hand, so it needs no new argument. It does have two meanings, though: a code outside 0 to 11, or a legal code that is forced to fail by passing true. A code of 57 gives "unknown property type code 57", while 10 with the flag set gives "property type code 10 is not allowed inside a folder". Today both give an identical 2473. Code 10 with the flag false still passes without an exception.

I leave the offset out of the type-code text. Adding it means widening that helper and every one of its callers, including the one in the string conversion, which works on a value and has no offset. The code value is the fact that is entirely missing now, and it is also an easy pattern to look for in a dump. If that turns out not to be enough, the offset can be added later without disturbing anything else.

Failed conversions need the property name rather than an offset. The catch block traces the NumberFormatException and passes it on, but that exception can only know about the text it failed to parse. For a property named retries with type code 3, the present cause does not mention retries at all. The new cause says "value of property 'retries' is not a valid number for type code 3" and keeps the NumberFormatException beneath it. I do not repeat the value in my own text, since the underlying exception is the one that describes the parse failure.

The name comes from stringNode, which is probably still holding the property whose value is being converted, because the string form is read by that node just before the conversion. Passing the name into the conversion method would also work, but it would change its signature and the signature text in its trace calls for a value the instance already has. The refusal for type codes 9 and 11 gets the same treatment, so its 2470 names both the property and the code.

There is one visible consequence for callers. Where the cause was null it is now an IllegalArgumentException, and for reason 2472 the NumberFormatException moves down one level. Code that tests the reason code is unaffected. Code that casts the immediate cause to NumberFormatException would notice, which I think is unlikely but worth a quick search through the handlers. Callers create the reader with an environment and thread storage, call readFromBuffer with a running position and then getTriplets, and none of that changes.

Because callers pass in a position, the offsets in the texts are positions in the whole buffer, not relative to the structure. I say "buffer offset" each time so that nobody subtracts the wrong base. The detail strings are assembled only inside the failing branches, so a good message pays nothing for them, which matters in the loops that run for every node and property.

Tests should pin the reason code and the cause together. The useful cases are the 200-in-150 structure, a group length of 0 and one that is too long, a top-level node with type code 5, type codes 57 and 10 inside a folder, and a string value that does not parse. For the last one the test should also walk the chain and find the NumberFormatException. A well-formed buffer should still return the same end offset and the same triplets.

@@ -127,13 +127,16 @@
 			int num = (int)fixedPart.getStrucLength();
 			if (num < 0)
 			{
-				throwStrucLengthException(null);
+				string detail = "structure length " + num + " at buffer offset " + startOffset + " is negative";
+				throwStrucLengthException(detail);
 			}
 			int num2 = startOffset + num;
 			int num3 = buffer.Length;
 			if (num3 < num2)
 			{
-				throwInsufficientBufferException(null);
+				string detail = "structure at buffer offset " + startOffset + " is " + num + " bytes long, but only "
+					+ (num3 - startOffset) + " bytes remain in the buffer";
+				throwInsufficientBufferException(detail);
 			}
 			while (l < num2)
 			{
@@ -159,14 +162,17 @@
 				}
 				else
 				{
-					throwBufferException(null);
+					string detail = "node at buffer offset " + num4 + " has type code " + num5
+						+ ", but only type code 10 is accepted at the top level";
+					throwBufferException(detail);
 				}
 				int num7 = l;
 				// If a node reader returns the offset it was given, the loop would never end, so
 				// zero progress is treated as a corrupt buffer.
 				if (num4 == num7)
 				{
-					throwBufferException(null);
+					string detail = "reading the node at buffer offset " + num4 + " did not move past it";
+					throwBufferException(detail);
 				}
 			}
 			if (Trace.isOn)
@@ -204,29 +210,41 @@
 			return array;
 		}
 
-        private void throwStrucLengthException(global::System.Exception ex)
-		{
-			JmqiException ex2 = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 6123, ex);
-			throw ex2;
-		}
-
-        private void throwInsufficientBufferException(global::System.Exception ex)
-		{
-			JmqiException ex2 = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 6113, ex);
-			throw ex2;
+        /// <summary>
+        /// Builds the exception for a failed read. No AMQ message goes with these reason codes, so
+        /// the detail text is carried by the cause. The underlying exception is the failure that
+        /// led here, or null when this class found the fault itself.
+        /// </summary>
+        private JmqiException createReadException(int reason, string detail, global::System.Exception underlying)
+		{
+			global::System.Exception cause = new IllegalArgumentException(detail, underlying);
+			return new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, reason, cause);
+		}
+
+        private void throwStrucLengthException(string detail)
+		{
+			throw createReadException(6123, detail, null);
+		}
+
+        private void throwInsufficientBufferException(string detail)
+		{
+			throw createReadException(6113, detail, null);
 		}
 
         /// <summary>
         /// Passing true always throws; that is how the default switch branches force the error.
-        /// Otherwise it throws only for codes below 0 or above 11.
+        /// Otherwise it throws only for codes below 0 or above 11. The detail text tells an
+        /// unknown code from a known one that is not allowed where it was found.
         /// </summary>
         private void throwPropTypeException(int num, bool flag)
 		{
-			int num2 = flag ? 1 : 0;
-			if (num2 != 0 || num < 0 || num >= 12)
-			{
-				JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2473, null);
-				throw ex;
+			bool unknownType = num < 0 || num >= 12;
+			if (flag || unknownType)
+			{
+				string detail = unknownType
+					? "unknown property type code " + num
+					: "property type code " + num + " is not allowed inside a folder";
+				throw createReadException(2473, detail, null);
 			}
 		}
 
@@ -361,7 +379,9 @@
 					int num8 = num;
 					if (num5 == num8)
 					{
-						throwBufferException(null);
+						string detail = "reading the property at buffer offset " + num5 + " in folder '" + name
+							+ "' did not move past it";
+						throwBufferException(detail);
 					}
 				}
 				// Grows the array by five slots once it is full, so a buffer with more than five
@@ -411,10 +431,9 @@
 			return num2;
 		}
 
-        private void throwBufferException(global::System.Exception ex)
-		{
-			JmqiException ex2 = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2004, ex);
-			throw ex2;
+        private void throwBufferException(string detail)
+		{
+			throw createReadException(2004, detail, null);
 		}
 
         /// <summary>
@@ -424,9 +443,17 @@
         /// </summary>
         private int getGroupEnd(byte[] buffer, int offset, int groupLength)
 		{
-			if (groupLength <= 0 || groupLength > buffer.Length - offset)
-			{
-				throwBufferException(null);
+			if (groupLength <= 0)
+			{
+				string detail = "group length " + groupLength + " at buffer offset " + offset + " is not positive";
+				throwBufferException(detail);
+			}
+			int remaining = buffer.Length - offset;
+			if (groupLength > remaining)
+			{
+				string detail = "group at buffer offset " + offset + " is " + groupLength + " bytes long, but only "
+					+ remaining + " bytes remain in the buffer";
+				throwBufferException(detail);
 			}
 			return offset + groupLength;
 		}
@@ -503,7 +530,7 @@
 				// Null and type 11 values have no string form, so the conversion is refused.
 				case 9:
 				case 11:
-					throwPropConvNotSupportedException(null);
+					throwPropConvNotSupportedException(stringNode.getName(), type);
 					break;
 				default:
 					throwPropTypeException(type, true);
@@ -516,7 +543,7 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.system.zrfp.ReceiveZRFP", "getTypedValue(String,int)", e);
 				}
-				throwPropNumberFormatException(e);
+				throwPropNumberFormatException(stringNode.getName(), type, e);
 			}
 			if (!ReceiveZRFP.AssertionsDisabled && typedValue == null)
 			{
@@ -530,16 +557,20 @@
 			return typedValue;
 		}
 
-        private void throwPropConvNotSupportedException(global::System.Exception ex)
-		{
-			JmqiException ex2 = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2470, ex);
-			throw ex2;
-		}
-
-        private void throwPropNumberFormatException(global::System.Exception ex)
-		{
-			JmqiException ex2 = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2472, ex);
-			throw ex2;
+        private void throwPropConvNotSupportedException(string propName, int type)
+		{
+			string detail = "property '" + propName + "' has type code " + type + ", which cannot be converted from a string";
+			throw createReadException(2470, detail, null);
+		}
+
+        /// <summary>
+        /// Names the property and its type code, and keeps the number-format failure as the
+        /// underlying exception, since that is the one that describes the text that did not parse.
+        /// </summary>
+        private void throwPropNumberFormatException(string propName, int type, global::System.Exception ex)
+		{
+			string detail = "value of property '" + propName + "' is not a valid number for type code " + type;
+			throw createReadException(2472, detail, ex);
 		}
 
         /// <summary>
